Pressing anywhere on the pane always selects it. When the link mode is HardLink, that press also sends the link select on, exactly as the pane's select button would. A screen that uses the pane mainly to watch meters has no way to turn this off, so a stray click can change the selection on the linked side.

Let whoever places the pane choose, from XAML or code, whether a press always selects, selects only outside HardLink mode, or never selects. Panes that set nothing must keep behaving as they do now.

EnableSelection is the method that turns a press on the pane into a selection. Once it has a MenuSerializerMethodTree from DataContext, its only decision is based on LinkMode. If LinkMode.Value is HardLink, it calls LinkSelect.SendOn(), which imitates the pane's select button. Otherwise, as its summary says, it relies on SelectionManager. Nothing on the control lets the code that places the pane influence either outcome, so every press on a bound pane is a selection.

The two outcomes do not carry the same weight. The soft path asks a selection manager held by this control, so its effect is probably local to the application. The HardLink path sends a value through LinkSelect, and the existing comment calls this networked mode, so the effect probably reaches whatever is on the other end of the link. A meter pane is a large target that people touch while pointing at a reading, and a stray press matters most in HardLink mode. That is why a plain on/off switch is too coarse: a host may want convenient soft selection and still want hard link selects to come only from a deliberate button press.

I therefore want three choices: always, soft select only, and never. An enum expresses them better than two booleans, because two booleans would allow a combination such as "hard link only" that nobody needs. It sits at namespace level rather than nested in the control, since nested types are awkward to refer to in XAML. The choice itself is a dependency property named PressSelection, so it can be set as an attribute, in a style or through a binding, which is how hosts normally configure a UserControl. The view model could carry the setting instead, but the question is how one placement of the pane reacts to presses, and the same view model may well be shown in more than one place.

The default has to be Always. With that value neither new condition in EnableSelection is met, so the method reaches the same LinkMode comparison and the same SendOn() call as today. Existing XAML that never mentions the property needs no change.

Take a pane with LinkMode.Value equal to HardLink. Today a press calls LinkSelect.SendOn(), and there is no setting to prevent it. With PressSelection at Always, the same press still calls SendOn(). With SoftSelectOnly, the method enters the HardLink branch and returns before SendOn(), so nothing is sent. With Never, it returns before LinkMode is even read. If LinkMode.Value is anything other than HardLink, SoftSelectOnly behaves exactly like Always, and only Never suppresses the selection.

One edge case is what SoftSelectOnly should do in HardLink mode. I considered falling back to the selection manager there, but that would make the local selection move while the linked side stays where it was, which the present code never does. Doing nothing is the safer meaning, and it is what the name suggests. Another case is a change of link mode at run time: the property is read on every press, and LinkMode.Value on every press unless the property is Never, so the next press follows the current values and no change callback is needed.

The summary on EnableSelection needs to change too. It says the method does nothing unless DataContext is a MenuSerializerMethodTree, and that SelectionManager must be assigned outside HardLink mode. With Never, the method also does nothing for a valid DataContext, and a missing SelectionManager no longer matters because the method returns first. The option covers only the pane's press handling; LinkSelect stays as it is, so a select button bound to it should keep working, though I would confirm that in the running control.

A test should pin down the combinations of PressSelection with HardLink and one other link mode, checking whether the link select is sent or the selection manager is asked. The most important case is the untouched default in HardLink mode, which must still send. The next is SoftSelectOnly in HardLink mode, where neither the link select nor the selection manager may be used. A pane set to Never with no SelectionManager assigned should also accept a press without throwing.

@@ -10,11 +10,42 @@
 namespace MetersDisplay
 {
     /// <summary>
+    /// Says when a press on the pane itself selects it.
+    /// </summary>
+    public enum PanePressSelection
+    {
+        /// <summary>A press selects the pane in every link mode.</summary>
+        Always,
+
+        /// <summary>A press selects the pane, except in hard-link mode, where it does nothing.</summary>
+        SoftSelectOnly,
+
+        /// <summary>A press never selects the pane.</summary>
+        Never
+    }
+
+    /// <summary>
     /// Interaction logic for MeterDisplay.xaml
     /// </summary>
     public partial class PaneTableMethodTree : UserControl, ISelectionStrip
     {
         private ISelectionManager _SelectionManager;
+
+        public static readonly DependencyProperty PressSelectionProperty =
+            DependencyProperty.Register(
+                "PressSelection",
+                typeof(PanePressSelection),
+                typeof(PaneTableMethodTree),
+                new PropertyMetadata(PanePressSelection.Always));
+
+        /// <summary>
+        /// When a press on the pane selects it. The default is Always.
+        /// </summary>
+        public PanePressSelection PressSelection
+        {
+            get { return (PanePressSelection)GetValue(PressSelectionProperty); }
+            set { SetValue(PressSelectionProperty, value); }
+        }
 
         public PaneTableMethodTree()
         {
@@ -45,8 +76,9 @@
 
 
         /// <summary>
-        /// Does nothing unless DataContext is a MenuSerializerMethodTree. Outside hard-link mode,
-        /// SelectionManager must be assigned first, because it is used without a null check.
+        /// Does nothing unless DataContext is a MenuSerializerMethodTree and PressSelection allows
+        /// a press to select in the current link mode. Outside hard-link mode, SelectionManager must
+        /// be assigned first unless PressSelection is Never, because it is used without a null check.
         /// </summary>
         private void EnableSelection()
         {
@@ -54,9 +86,16 @@
             if (MenuSerializer == null)
                 return;
 
-            // We currently mimmick this panes select button when the pane is clicked in networked mode
+            if (PressSelection == PanePressSelection.Never)
+                return;
+
+            // We currently mimmick this panes select button when the pane is clicked in networked mode,
+            // unless PressSelection limits presses to soft select
             if (MenuSerializer.LinkMode.Value == PRIRORA.NetworkTypes.Enums.PathLinkMode.HardLink)
             {
+                if (PressSelection == PanePressSelection.SoftSelectOnly)
+                    return;
+
                 // mimmick this panes select button when the pane is clicked in networked mode
                 MenuSerializer.LinkSelect.SendOn();
             }
